Test packs can only hold text. Each file's content is passed as a string and stored as its UTF-8 bytes, so a test cannot put arbitrary bytes into a pack, such as a firmware image or a byte sequence that is not valid UTF-8. Tests that need a large, hard-to-compress file get around this today by Base64-encoding random noise, which is awkward. I would like pack files to also accept raw bytes, plus an easy way to create a deterministic block of random binary content of a given size. Existing text-based files must keep producing exactly the same bytes.

A `PackFile` has one constructor. It takes the content as a string and keeps `Encoding.UTF8.GetBytes(text)` in `Data`. After that, everything in `WritePack` works on `file.Data`. The bytes are written with `File.WriteAllBytes`, encrypted in place when `Encrypted` is set, and signed through `ssm.CalculateSignature(file.Data)`. So the builder itself does not care whether the content is text. Only the entry point forces a string, and a string can only produce well-formed UTF-8.

That limit is real. Take the three bytes 0xFF 0xFE 0x00. The lone 0xFF is never produced by a UTF-8 encoder, so no string handed to the current constructor can yield that `Data`. A test that wants a `Firmware/fw.bin` entry with binary content, or wants to check that signatures and encryption round-trip over arbitrary bytes, has no way to build it. The tests already show the workaround: a "big" script file is made by `Convert.ToBase64String(noise)`. That content is text drawn from a 64-character alphabet, four characters for every three bytes, and it still compresses noticeably inside `Content.zip`. A test that wants the packed size to stay close to the raw size does not get that.

I want a second constructor taking `byte[] data`, with the same optional `encrypted`, `signed` and `version` parameters. The text constructor then delegates to it with `Encoding.UTF8.GetBytes(text)`. For a text file nothing changes. For example, `new PackFile("a.txt", "héllo")` still yields the six bytes 68 C3 A9 6C 6C 6F in `Data`, because the same encoding call produces them. A null text still throws `ArgumentNullException` from `GetBytes`, since the argument expression is evaluated before the chained constructor runs.

The byte constructor copies the array it is given. A test typically builds a buffer, wraps it in a `PackFile`, and may reuse or fill that buffer again for the next file. `WritePack` reads `Data` twice, once to write the file and once to sign it. If the caller's array were shared, a later change would silently alter what gets written and signed. The extra copy costs nothing that matters in test code. A null array gets an explicit `ArgumentNullException` naming `data`, so it fails at construction rather than deep inside `WritePack`.

Overload resolution deserves a thought. Existing calls pass string literals or string expressions as the second argument, some positionally with `true, true` and some with named `signed:`. All of these bind to the string overload exactly as before. The only call that would become ambiguous is `new PackFile(path, null)`. Nobody passes that today, and it would have thrown anyway.

For the noise case I also want a small factory that returns a `PackFile` of a given length filled with pseudo-random bytes from `new Random(seed)`. A seeded `Random` produces the same sequence for the same seed, so a test can rebuild the expected bytes with the same seed and compare them after unpacking. The seed defaults to 0, which makes the plain call reproducible too. I keep it as a static method on `PackFile` instead of a constructor, because a third constructor with an `int` in second position would read badly next to the other two. A negative length is rejected with `ArgumentOutOfRangeException`, rather than leaving `new byte[-1]` to throw `OverflowException`. A length of 0 is allowed and gives an empty file, which the text constructor can already produce with an empty string.

Another option would be a `PackFile` that reads its content from a file on disk. That adds file-system setup to every test that just wants some bytes, and tests can already use `File.ReadAllBytes` with the new constructor if they need it. Changing `WritePack` to accept a separate list of binary entries would split one concept in two for no gain, since `WritePack` already works purely on bytes.

Nothing in `WritePack` needs to change. The comment there says the signature covers the plain bytes even for an encrypted file, and that remains true for binary content. `ssm.ReencryptFile` works on the file on disk, so it does not care what the bytes are. The class summary and the `Data` property should say that content may be binary and that the array is the pack's own copy. The constructor doc keeps its note about UTF-8 for the text case.

A test should pin down three things. The text constructor yields the same `Data` as before, including for non-ASCII characters. The byte constructor keeps 0xFF 0xFE 0x00 exactly and is unaffected when the caller's array is modified afterwards. Two `Noise` calls with the same path, length and seed give equal `Data`, while a different seed gives different bytes. An end-to-end check could pack a signed, encrypted noise file and confirm that the installed file matches byte for byte.

Since the existing string constructor keeps its signature and behaviour, every current caller keeps compiling and producing identical packs. The only visible difference is the new overload and the new factory.

@@ -9,7 +9,8 @@
 namespace Telbezo.Evdavia.Update.Tests
 {
     /// <summary>
-    /// One file of a package's content, as the packaging tool on the PC lays it out.
+    /// One file of a package's content, as the packaging tool on the PC lays it out. The content
+    /// can be given as text or as raw bytes.
     /// </summary>
     public sealed class PackFile
     {
@@ -18,19 +19,50 @@
         /// file is written.
         /// </summary>
         public PackFile(string path, string text, bool encrypted = false, bool signed = false, string version = null)
+            : this(path, Encoding.UTF8.GetBytes(text), encrypted, signed, version)
+        {
+        }
+
+        /// <summary>
+        /// Binary content, for files that are not text or hold bytes that are not valid UTF-8. The
+        /// array is copied, so the caller may reuse it afterwards. A null version behaves as for
+        /// text.
+        /// </summary>
+        public PackFile(string path, byte[] data, bool encrypted = false, bool signed = false, string version = null)
         {
             Path = path;
-            Data = Encoding.UTF8.GetBytes(text);
+            Data = (byte[])(data ?? throw new ArgumentNullException(nameof(data))).Clone();
             Encrypted = encrypted;
             Signed = signed;
             Version = version;
         }
 
         public string Path { get; }
+        /// <summary>
+        /// The bytes written into the pack, either UTF-8 text or binary content. This is the
+        /// file's own copy.
+        /// </summary>
         public byte[] Data { get; }
         public bool Encrypted { get; }
         public bool Signed { get; }
         public string Version { get; }
+
+        /// <summary>
+        /// A file of <paramref name="length"/> pseudo-random bytes. The same seed always gives the
+        /// same bytes, so a test can rebuild the expected content. Random bytes hardly compress,
+        /// so the file takes about as much room inside Content.zip as on disk.
+        /// </summary>
+        public static PackFile Noise(string path, int length, int seed = 0, bool encrypted = false, bool signed = false,
+            string version = null)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length must not be negative.");
+            }
+            var data = new byte[length];
+            new Random(seed).NextBytes(data);
+            return new PackFile(path, data, encrypted, signed, version);
+        }
     }
 
     /// <summary>
